The thinning dialog handles its tolerance badly. If the text is not a number, OK shows an error and closes anyway: the input is lost, yet the thinning type has already changed. A comma as in "0,5" is silently taken as 5 mm, negative values pass, and a tolerance nobody touched is rewritten from its displayed text.

Wanted: a comma counts as decimal separator. Anything but a finite number from zero up is marked while typing and refused on OK with a message stating what is expected. The dialog then stays open and no setting changes. An untouched tolerance keeps its exact value. Cancel still just closes.

The heart of the problem is ParameterAnpassen. On OK it writes Art, then parses the tolerance text, then writes BogenFlag, all inside one try block whose finally closes the form. The parse is the only step that depends on free text, and it sits in the middle of the writes. A failure there leaves one setting new and two old, and the dialog disappears right after the message box.

Take a concrete case. Art is 0, the user picks the first combo entry, ticks the arc box and enters "abc" as tolerance. Under the present lines Art becomes -1, Double.Parse throws, Toleranz and BogenFlag keep their old values, the message appears and the form closes. The user reads an error and reasonably assumes nothing happened, while a later thinning run uses a different type. Under the new lines the text is judged first, so Art stays 0, BogenFlag stays as it was, and the dialog remains with all three inputs intact.

The comma is the quieter and worse fault. Double.Parse with only a culture argument allows thousands separators, and in the invariant culture the comma is one. So "0,5" does not fail; it comes out as 5. The dialog has German defaults and a [mm] unit, so a comma is a very natural thing to type, and the result is a tolerance ten times too large with no sign of trouble. The new reading turns a comma into a point and uses NumberStyles.Float, which has no thousands separator, so "0,5" gives 0.5.

That does change one input that works today: "1,000" is currently 1000 and becomes 1. I accept this, because in a field for a small distance in millimetres the comma is far more likely meant as a decimal sign. A mixed text such as "1,234.5" turns into "1.234.5", which does not parse and is refused. That is better than guessing. An exponent and a leading plus sign remain valid, since NumberStyles.Float covers both.

Next is the range. The present parse takes "-1" and even "NaN" and stores them. A tolerance is a distance, so I require a value of at least zero. Writing the condition as toleranz >= 0 also rejects NaN, because every ordered comparison with NaN is false; infinity needs its own test. Zero stays allowed. It may well have a meaning to the thinning code, which I would have to check before forbidding it, and nothing in this dialog argues against it.

The untouched field needs care too. The displayed text comes from DoubleInString3, and today's comment says outright that this text is what OK parses back. The name suggests three decimals, so a stored 0.0004 probably shows as "0.000" and OK then probably writes 0, although the user only wanted to change the arc box. I keep the loaded value beside the displayed text, and as long as the field holds exactly that text, the loaded value counts. In the same example 0.0004 goes back as 0.0004.

This rule has one consequence worth knowing. Someone who deletes the text and types the same characters again also gets the loaded value. The dialog cannot tell that apart from an untouched field, and the text they see agrees with what they saw on opening, so I consider it right. It also means that an odd value already in the settings, a negative one for instance, does not block a user who came for another option.

For the structure I want a single place that decides what the text means. ToleranzLesen returns whether the field is usable and hands out the value. Both the check during typing and OK call it, so the marker and the refusal cannot disagree. WerteUebernehmen then reads the tolerance before it writes anything and returns false if it is refused. The mapping between the combo index and Art, and between the checkbox and BogenFlag, moves there with the same values.

A smaller fix would be to move the parse above the first write and leave the finally as it is. That cures the half-written state but still throws the user out after a typing mistake, and the comma would still be swallowed. Another option is to disable OK while the text is bad. I prefer to leave it enabled: a grey button explains nothing, whereas a click on OK can say what is expected and put the cursor back into the field with the text selected.

For the marker I use an ErrorProvider. It is part of Windows Forms, needs no room of its own in the layout and shows its reason as a tooltip. I attach it to lblToleranzEinheit and not to the text box, because the icon appears to the right of its control and would otherwise cover the unit. Blinking is switched off, since the text is often briefly invalid while someone types, for example when the field is empty.

The wording is a small problem of its own. The texts here come from language tables, and I should not invent an entry in a table this form does not own. So ToleranzHinweis builds a hint that needs no translation from the two labels already on the form: with the designer texts it reads "Toleranz: >= 0 [mm]". The message box keeps its "SORRY!" line and puts this hint under it in place of the parser's exception text.

Closing must stay dependable. I keep the try, catch and finally, but the finally now depends on a flag that starts as true. Cancel never touches it, so Cancel always closes, and an unexpected exception still shows its message and closes as it does now. Only a refused tolerance sets the flag to false. As for the key filter mentioned in the present comments, I do not rely on it, because pasted text need not pass through it key by key; the check looks at the finished text whatever its route.

A few things follow from this. SetzeTexte has to store the loaded value and its text before it fills the box, because assigning Text already raises TextChanged. The provider is a component, so InitializeComponent now creates the components container, and Dispose has real work to do where its comment currently claims there is none. The master form simply constructs the dialog, and the dialog tests call its handlers by name through reflection with a null sender, so the existing handlers keep their names and signatures.

Tests should load the dialog, set the fields, invoke the OK handler and look at BahnDTyp. "0,5" and "0.5" must both give 0.5, and an untouched field must return a value with more than three decimals exactly. The refusal path opens a message box, so in an automated test it is easier to call ToleranzLesen directly for "abc", "-1", "NaN" and an empty field and expect false each time. Checking by hand that the dialog stays open, with the other settings unchanged, completes the picture.

@@ -1,10 +1,12 @@
 /*
  * A fixed tool-window dialog that edits three fields of DAT.A.BahnDTyp: Art, Toleranz and
  * BogenFlag. On Load, SetzeTexte replaces the designer texts with localized ones and loads the
- * current values into the controls. OK and Cancel both call ParameterAnpassen, which writes the
- * values back only for OK and then closes the form. The combo index and Art, and the checkbox and
- * BogenFlag, are mapped in both directions, so the item order set in SetzeTexte must match the
- * mapping in ParameterAnpassen.
+ * current values into the controls. OK and Cancel both call ParameterAnpassen. Cancel only closes
+ * the form. OK writes all three values back and closes, or, if the tolerance is not usable, writes
+ * none of them and leaves the form open. ToleranzLesen alone decides what the tolerance text means;
+ * it serves both OK and the marker that is shown while the user types. The combo index and Art, and
+ * the checkbox and BogenFlag, are mapped in both directions, so the item order set in SetzeTexte
+ * must match the mapping in WerteUebernehmen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         private System.Windows.Forms.CheckBox cbxBoegenAufloesen;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAbbrechen;
+        private System.Windows.Forms.ErrorProvider errToleranz;
+
+        // The text SetzeTexte puts into tbxToleranz, and the value it was made from. While the
+        // field still holds this text, the value counts and not the text, so digits that the
+        // display leaves out are not lost.
+        private string toleranzAnzeige;
+        private double toleranzGeladen;
 
         public frmVerduennen()
         {
@@ -49,29 +58,18 @@
         }
 
         /// <summary>
-        /// Shared by OK and Cancel. Only OK writes to DAT.A.BahnDTyp. The finally block closes
-        /// the form in every case, even after an error, so the dialog always closes.
+        /// Shared by OK and Cancel. Only OK writes to DAT.A.BahnDTyp. Cancel always closes the
+        /// form; OK closes it unless WerteUebernehmen refuses the tolerance.
         /// </summary>
         private void ParameterAnpassen(bool parameter_aendern)
         {
+            // Stays true for Cancel and after an unexpected error, so the dialog can always be
+            // left. Only a refused tolerance keeps it open.
+            bool schliessen = true;
+
             try
             {
-                // Cancel passes false, so nothing in the try block runs and only the finally block
-                // closes the form.
-                if (parameter_aendern)
-                {
-                    // Index 0 is the line sequence and is stored as Art -1. Any other index stores
-                    // 0. This relies on SetzeTexte adding the items in line, then arc order.
-                    if (cbxArtVerduennen.SelectedIndex == 0) DAT.A.BahnDTyp.Art = -1;
-                    else DAT.A.BahnDTyp.Art = 0;
-                    // The invariant culture accepts only '.' as decimal separator, matching the
-                    // key filter on tbxToleranz. If this throws, Art is already written and
-                    // BogenFlag keeps its old value.
-                    DAT.A.BahnDTyp.Toleranz = System.Double.Parse(tbxToleranz.Text, System.Globalization.CultureInfo.InvariantCulture);
-                    if (cbxBoegenAufloesen.Checked) DAT.A.BahnDTyp.BogenFlag = 1;
-                    else DAT.A.BahnDTyp.BogenFlag = 0;
-                }//Ende if
-
+                if (parameter_aendern) schliessen = WerteUebernehmen();
             }
 
             catch (Exception ex)
@@ -81,16 +79,85 @@
 
             finally
             {
-                // This runs after any error message box is dismissed, so a bad tolerance closes
-                // the dialog without a retry.
-                this.Close();
+                if (schliessen) this.Close();
             }
 
         }
 
         /// <summary>
-        /// Key filtering is left to KOSY_UTILS; whatever text still reaches ParameterAnpassen is
-        /// parsed there, and a parse failure shows the message box.
+        /// Writes the three settings together or not at all. The tolerance is the only input that
+        /// can be wrong, so it is read before the first write. Returns false if it was refused;
+        /// the user has then been told why and is back in the field.
+        /// </summary>
+        private bool WerteUebernehmen()
+        {
+            double toleranz;
+            if (!ToleranzLesen(out toleranz))
+            {
+                System.Windows.Forms.MessageBox.Show("SORRY!\n" + ToleranzHinweis());
+                // The text stays for correction; selecting it lets the user type over it at once.
+                tbxToleranz.Focus();
+                tbxToleranz.SelectAll();
+                return false;
+            }//Ende if
+
+            // Index 0 is the line sequence and is stored as Art -1. Any other index stores
+            // 0. This relies on SetzeTexte adding the items in line, then arc order.
+            if (cbxArtVerduennen.SelectedIndex == 0) DAT.A.BahnDTyp.Art = -1;
+            else DAT.A.BahnDTyp.Art = 0;
+            DAT.A.BahnDTyp.Toleranz = toleranz;
+            if (cbxBoegenAufloesen.Checked) DAT.A.BahnDTyp.BogenFlag = 1;
+            else DAT.A.BahnDTyp.BogenFlag = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tolerance field. Returns false if the text is not a finite number of at least
+        /// zero; toleranz must not be used then.
+        /// </summary>
+        private bool ToleranzLesen(out double toleranz)
+        {
+            // An untouched field stands for the loaded value, whatever the display rounds away.
+            if (tbxToleranz.Text == toleranzAnzeige)
+            {
+                toleranz = toleranzGeladen;
+                return true;
+            }//Ende if
+
+            // A comma is meant as decimal separator. The invariant culture would take it as a
+            // thousands separator and read "0,5" as 5, so it is turned into a point, and
+            // NumberStyles.Float allows no thousands separators at all.
+            string text = tbxToleranz.Text.Replace(',', '.');
+            if (!System.Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out toleranz)) return false;
+
+            // NaN fails the comparison as well, so only infinity needs a test of its own.
+            return toleranz >= 0 && !System.Double.IsInfinity(toleranz);
+        }
+
+        /// <summary>
+        /// States what the tolerance field expects. It is built from the labels on the form, so it
+        /// needs no entry of its own in the language tables.
+        /// </summary>
+        private string ToleranzHinweis()
+        {
+            return lblToleranz.Text + " >= 0 " + lblToleranzEinheit.Text;
+        }
+
+        /// <summary>
+        /// Marks an unusable tolerance while the user types and clears the mark as soon as the text
+        /// is usable again. The icon hangs on the unit label, because next to the text box it would
+        /// cover the unit.
+        /// </summary>
+        private void tbxToleranz_TextChanged(object sender, System.EventArgs e)
+        {
+            double toleranz;
+            if (ToleranzLesen(out toleranz)) errToleranz.SetError(lblToleranzEinheit, string.Empty);
+            else errToleranz.SetError(lblToleranzEinheit, ToleranzHinweis());
+        }
+
+        /// <summary>
+        /// Key filtering is left to KOSY_UTILS; whatever text still gets into the field is judged
+        /// by ToleranzLesen.
         /// </summary>
         private void tbxToleranz_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -104,7 +171,7 @@
 
             lblArtVerduennen.Text=Sprache_nccad.TexteNccad.GetText((int)Sprache_nccad.TextID_NCCAD.VerduennungArt);
             // Clearing drops the designer items so the localized texts sit at the indices
-            // ParameterAnpassen maps.
+            // WerteUebernehmen maps.
             cbxArtVerduennen.Items.Clear();
             cbxArtVerduennen.Items.Add(Sprache_nccad.TexteNccad.GetText((int)Sprache_nccad.TextID_NCCAD.VerduennungVerduennungLinie));
             cbxArtVerduennen.Items.Add(Sprache_nccad.TexteNccad.GetText((int)Sprache_nccad.TextID_NCCAD.VerduennungVerduennungBogen));
@@ -112,8 +179,12 @@
             cbxArtVerduennen.SelectedIndex=(DAT.A.BahnDTyp.Art == -1) ? 0 : 1;
 
             lblToleranz.Text=Sprache_nccad.TexteNccad.GetText((int)Sprache_nccad.TextID_NCCAD.VerduennungToleranz);
-            // This text is what OK parses back if the user leaves the field unchanged.
-            tbxToleranz.Text=KOSY_UTILS.StringUtils.DoubleInString3(DAT.A.BahnDTyp.Toleranz);
+            // If the user leaves the field unchanged, OK writes back the loaded value and not this
+            // text. Both are stored before the box is filled, because filling it already runs the
+            // check in tbxToleranz_TextChanged.
+            toleranzGeladen=DAT.A.BahnDTyp.Toleranz;
+            toleranzAnzeige=KOSY_UTILS.StringUtils.DoubleInString3(toleranzGeladen);
+            tbxToleranz.Text=toleranzAnzeige;
             // The unit label is fixed and is not taken from the language tables.
             lblToleranzEinheit.Text="[mm]";
 
@@ -131,8 +202,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and only base.Dispose
-        /// does any work here.
+        /// The components container holds errToleranz, which is not a child control and so is not
+        /// released by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -150,6 +221,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbxEinstellungen = new System.Windows.Forms.GroupBox();
             this.tbxToleranz = new System.Windows.Forms.TextBox();
             this.lblToleranz = new System.Windows.Forms.Label();
@@ -160,8 +232,10 @@
             this.cbxBoegenAufloesen = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.errToleranz = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbxEinstellungen.SuspendLayout();
             this.gbxBogenBehandlung.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errToleranz)).BeginInit();
             this.SuspendLayout();
             // 
             // gbxEinstellungen
@@ -185,6 +259,7 @@
             this.tbxToleranz.Size = new System.Drawing.Size(121, 20);
             this.tbxToleranz.TabIndex = 4;
             this.tbxToleranz.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbxToleranz.TextChanged += new System.EventHandler(this.tbxToleranz_TextChanged);
             // 
             // lblToleranz
             // 
@@ -265,6 +340,11 @@
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.UseVisualStyleBackColor = true;
             this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
+            // 
+            // errToleranz
+            // 
+            this.errToleranz.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errToleranz.ContainerControl = this;
             // 
             // frmVerduennen
             // 
@@ -283,6 +363,7 @@
             this.gbxEinstellungen.ResumeLayout(false);
             this.gbxEinstellungen.PerformLayout();
             this.gbxBogenBehandlung.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errToleranz)).EndInit();
             this.ResumeLayout(false);
 
         }
